While a row of es_contract_allocation is being edited between BeginUpdate and EndUpdate or CancelUpdate, PropertyChanged is held back, and nothing ever makes up for it afterwards. Listeners can go on showing old values although the row holds new ones, and CancelUpdate keeps the edited values too. A caller opening an update should be able to ask that the held-back notifications be delivered once the update closes, saved or cancelled: one per changed property, in the order the properties first changed. Callers who do not ask must see exactly today's behaviour.

The need comes from one condition in OnPropertyChanged: it raises the event only when there is a subscriber and m____OldValues is null. BeginUpdate fills m____OldValues, so every change made while an update is open reaches that condition and simply disappears. EndUpdate calls UpdateRow and sets the snapshot to null, CancelUpdate only sets it to null, and neither says anything to listeners. The comment in OnPropertyChanged states this outright, so the silence is known behaviour, but it leaves a bound view with no way to learn that the row has moved on.

Holding the event back during the update is sensible, since a form does not want to redraw on every intermediate value. What is missing is the second half, where the held events are delivered once the row has settled. The cancel path needs it just as much as the save path, because CancelUpdate leaves the fields at their edited values. A listener that last read the row before BeginUpdate is out of date after either of them.

Take a row whose f____cmal_cm_id is 10 and f____cmal_fy_id is 3. After BeginUpdate, the fiscal year goes to 4, the other column goes to 12, and the fiscal year then goes to 5. Under the present lines OnPropertyChanged runs three times, finds a snapshot each time, and raises nothing; after EndUpdate the count of PropertyChanged events is still zero. With the update opened by BeginUpdate(true), the same three calls leave two names in the list, fiscal year first, and closing raises two events. A handler reading the row at that point gets 5 and 12, never the passing 4.

I do not want to raise these events for everybody. Existing callers may rely on a quiet EndUpdate, for example by refreshing the view themselves, and sudden events could cause double work or re-entry into their handlers. So this has to be something the caller asks for when opening the update. The parameterless BeginUpdate keeps its body, and an update opened only through it never creates the list of names, so OnPropertyChanged returns silently and closing raises nothing.

An overload taking a bool fits better than a settable public property on the row. This class stands for a table row, and whatever maps or binds its public properties would probably come across an extra one that is not a column. The choice also belongs to one update rather than to the lifetime of the row, so it is natural to make it at the moment the update opens and to forget it when the update closes.

Another route is to compare the snapshot with the row at closing time and announce the differences. The code argues against it: a second BeginUpdate replaces the snapshot with the current values, so edits made before that call would look like no change at all and their listeners would stay stale. It would also need a comparison for every column, to be kept in step with the fields. Recording the name where the event is suppressed needs neither, because OnPropertyChanged is already told which property changed. A single event with an empty name would be shorter still, but it throws away which properties moved.

The second BeginUpdate needs some care in the new code as well. The list is created only if there is none yet, so calling BeginUpdate(true) twice keeps the names gathered before the second call. A plain BeginUpdate, or BeginUpdate(false), inside such an update leaves the list alone, since whoever asked for the events first is still owed them. The reverse order is weaker: if a plain update is already open and BeginUpdate(true) comes later, only changes from then on are recorded. I state that in the summary rather than pretend otherwise.

A property that changes and then goes back to its starting value is still announced. The listener re-reads the same value, which costs little, and suppressing it would bring back the comparison I have just avoided. Names are also kept when nobody is subscribed at the time of the change, so a listener attached before the update closes still hears about it.

Order matters in closing. The list and the snapshot both have to be put away before the first event goes out, so that a handler finds the row out of its update and any property it sets is announced at once. The delivery also must not pass through OnPropertyChanged again: if a handler opened a new update on the same row, the remaining events would be held back a second time. That is why the actual raising moves into a small private method which both OnPropertyChanged and the closing code call, and the closing code walks a local reference to the list.

EndUpdate calls the adapter first and closes afterwards, as it does today. If UpdateRow throws, neither the snapshot nor the list is touched, so the caller can try again or cancel and the events are still delivered then. If the adapter writes server values back into the row through its properties during UpdateRow, those names are recorded too; whether it does so that way still has to be checked. One thing a caller who opts in should know is that a handler that throws now does so out of EndUpdate, after the save, and the events behind it are not raised.

Clone does not need any new code. It copies column fields only, so a clone starts with no list, just as it starts with no snapshot, and I extend its summary to say so. PropertyChanging is a separate matter: the header says it still fires during an update, and that stays as it is, so in an opted-in update it comes at the time of each change while its counterpart comes at the close.

Tests should pin the example above for both closing methods, including order and the single event per property. They should also show that a plain BeginUpdate still yields no PropertyChanged at all, that names survive a second BeginUpdate, and that a failed UpdateRow followed by CancelUpdate delivers the events. A last one should open a new update from inside a handler and check that the remaining events still arrive.

@@ -5,7 +5,8 @@
  * then raises PropertyChanged. BeginUpdate takes a snapshot through Clone, and while that snapshot
  * exists PropertyChanged is held back but PropertyChanging still fires. EndUpdate passes the
  * snapshot and the edited row to the adapter's UpdateRow and then drops the snapshot, while
- * CancelUpdate only drops it.
+ * CancelUpdate only drops it. If the update was opened with BeginUpdate(true), both of them then
+ * raise the PropertyChanged events that were held back, once for each changed property.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 		/// Snapshot taken by BeginUpdate. While it is non-null, OnPropertyChanged stays silent.
 		/// </summary>
 		private es_contract_allocation m____OldValues;
+		/// <summary>
+		/// Names of the properties whose PropertyChanged was held back, in the order they first
+		/// changed. It is null unless the current update was opened with BeginUpdate(true).
+		/// </summary>
+		private List<string>           m____HeldChanges;
 		private int                    f____cmal_id;
 		private int                    f____cmal_cm_id;
 		private int                    f____cmal_fy_id;
@@ -47,7 +53,7 @@
 		private DateTime?              f____cmal_chg_date;
 		/// <summary>
 		/// Copies every column field through an object initializer, so no setter runs and no event
-		/// fires. The copy has no snapshot and no subscribers, and its strings are the same
+		/// fires. The copy has no snapshot, no held changes and no subscribers, and its strings are the same
 		/// references as in this row.
 		/// </summary>
 		public object Clone()
@@ -61,9 +67,22 @@
 		protected void OnPropertyChanged(string parameterName)
 		{
 			// Because of the snapshot check, edits made between BeginUpdate and EndUpdate or
-			// CancelUpdate raise no PropertyChanged. Neither of those methods raises one
-			// afterwards either.
-			if (PropertyChanged != null && m____OldValues == null)
+			// CancelUpdate raise no PropertyChanged here. After BeginUpdate(true) the name is
+			// kept and raised when the update closes. Otherwise it is never raised.
+			if (m____OldValues != null) {
+				if (m____HeldChanges != null && !m____HeldChanges.Contains(parameterName))
+					m____HeldChanges.Add(parameterName);
+				return;
+			}
+			RaisePropertyChanged(parameterName);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged at once, whether or not an update is open.
+		/// </summary>
+		private void RaisePropertyChanged(string parameterName)
+		{
+			if (PropertyChanged != null)
 				PropertyChanged( this, new PropertyChangedEventArgs(parameterName) );
 		}
 		
@@ -79,19 +98,50 @@
 			// the first call then become part of the baseline that UpdateRow receives.
 			m____OldValues = this.Clone() as es_contract_allocation;
 		}
+
+		/// <summary>
+		/// Opens an update like BeginUpdate(). When raiseHeldChanges is true, EndUpdate or
+		/// CancelUpdate raises PropertyChanged once for each property that changed meanwhile, even
+		/// if it was set back to its first value. Changes made in an update that was already open
+		/// without this option are not included.
+		/// </summary>
+		public void BeginUpdate(bool raiseHeldChanges)
+		{
+			// An existing list is kept, because its names are still owed to the listeners. For the
+			// same reason, passing false does not switch the option off in an open update.
+			if (raiseHeldChanges && m____HeldChanges == null)
+				m____HeldChanges = new List<string>();
+			BeginUpdate();
+		}
 				
 		public void EndUpdate(LinqDataAdapter dataAdapter)
 		{
 			// If BeginUpdate was never called, the first argument passed here is null.
 			dataAdapter.UpdateRow(m____OldValues, this);
-			m____OldValues = null;
+			CloseUpdate();
 		}
 		
 		public void CancelUpdate()
 		{
-			// Only the snapshot is dropped. The fields keep their edited values, and no
-			// notification is raised for them.
+			// The fields keep their edited values. Notifications are raised for them only if the
+			// update was opened with BeginUpdate(true).
+			CloseUpdate();
+		}
+
+		/// <summary>
+		/// Drops the snapshot and then raises the held back PropertyChanged events, if any.
+		/// </summary>
+		private void CloseUpdate()
+		{
+			// Both fields are cleared first, so handlers see a row that is no longer in an update
+			// and may open a new one without disturbing the remaining events.
+			List<string> heldChanges = m____HeldChanges;
+			m____HeldChanges = null;
 			m____OldValues = null;
+			if (heldChanges != null) {
+				foreach (string parameterName in heldChanges)
+					RaisePropertyChanged(parameterName);
+			}
 		}
 
 		[FieldName("cmal_id")]
